The raised-height ("hump") box on a plane can disagree with the region it edits. If the field is emptied or left holding only a minus sign, it shows "0" while the region keeps its old height. After "007" is entered, the box is sized for three digits but shows one. When the box is first shown, its width is not fitted to the value at all. `ShowHideHump(false)` does not hide it, and the box stays put when the outline's points move. Its anchor vertex also depends on the order the points were drawn in. The box should always show the region's real value, fit that text, and sit at a stable corner that follows the outline.

The hump box is the small "Height" child that `Awake` caches as `humpHeightRect`, with a label `humpName` and an integer `inputField`. `SetHumpShow` turns it on, sets the label and the number, and calls `UpdataHumpPos`. `UpdataHumpPos` places it above and to the left of the vertex returned by `GetMaxXMinY`. The field's `onEndEdit` goes to `OnInpuFieldEvent`, which writes a changed value into `cregion.raisedHeight` and the decorate layout. Several separate gaps let what the box shows drift away from the region's real value and from the outline it belongs to.

The first gap is in `OnInpuFieldEvent`. A string that does not parse sets the text to "0" and does nothing else. The content type is `IntegerNumber`, so unparseable input in practice means an emptied field or a lone "-". If the region's raised height is 30 and the user clears the field, the box ends up showing 0 while `cregion.raisedHeight` is still 30. Nothing is written to the region, so the display is simply wrong, and it stays wrong until `SetHumpShow` runs again. The fix is to restore the region's current value. I write it as `((int)cregion.raisedHeight).ToString()`, matching the `(int)` cast the callers already apply when they pass `raisedHeight` to `SetHumpShow`. That cast works whatever numeric type the field has.

The second gap is the order of work in the parse branch. The width is measured from `inputField.text` before the text is normalised. Inside `onEndEdit` that text still equals the raw `value`. With "007" the box is widened for three glyph advances, then the text becomes "7", so the box keeps the width of "007". The fitting has to happen after the final text is written. That also means the fallback branch needs a refit, because the restored value can have a different number of digits from the previous one.

The third gap is that `SetHumpShow` never fits the width. It sets the text and repositions, but the width formula exists only inside `OnInpuFieldEvent`. A freshly shown box therefore keeps whatever size the prefab had, whether the value is "5" or "1200", until the user happens to edit it. I move the fitting into one private helper that both paths call. The formula stays as it is: the label rect's width, plus the summed advances from `ComputeTextLength` over `inputField.text`, minus the text component's `sizeDelta.x`. Only where it runs and which text it measures change. I keep the helper private, since no caller needs it.

The fourth gap is `ShowHideHump`. Despite its name it only repositions when `isShow` is true and does nothing at all for false. A caller that wants to hide the box has no way to do it here. I make it set the box's active state from `isShow` and reposition when showing. `ShowHideHump(true)` on a box never set up by `SetHumpShow` then shows the prefab's default label and value. That is acceptable, and the `Awake` comment saying the box stays hidden "until SetHumpShow turns it on" has to name this second way in.

The fifth gap is the anchor. `GetMaxXMinY` takes a point when it is further right than the current pick, or else when it is lower. Its third branch can never fire, because the first branch already catches `pos.x > vector.x`. The result depends on vertex order. With two vertices (0,0) then (10,5), the walk starts at (0,0) and moves to (10,5) because it is further right. With the order reversed, the walk starts at (10,5) and moves to (0,0) because it is lower. The same outline puts the box in two places depending on how it was drawn. Axis-aligned rectangles happen to work in every order, which is probably why this went unnoticed.

I replace the walk with a single score, `x - y`, and take the vertex with the largest score. On an exact tie I take the lower one. This matches the intent the name and the dead branch suggest: as far right and as low as possible. It is also a strict total order on distinct positions, so the result no longer depends on drawing order. For (0,0) and (10,5) the scores are 0 and 5, so (10,5) wins in both orders. For an axis-aligned rectangle from (0,0) to (10,10) the bottom-right corner scores 10, above every other corner, as before. For a diamond (0,-5), (5,0), (0,5), (-5,0), the first two tie at 5 and the tie rule picks (0,-5). I considered "lowest vertex, then rightmost within 0.01", which is closer to the dead branch. But a tolerance brings back order dependence when several vertices sit within it, and a single score avoids that. The empty-list branch stays as it is.

The sixth gap is movement. `ComputeLablePos` is called after points move and re-centres the name label, but the hump box stays at the old anchor. `SetPalneAreaSize` rebuilds both meshes from new points and also leaves the box behind. Both now call `UpdataHumpPos`, but only when `humpHeightRect.gameObject.activeSelf` is true. A hidden box then stays hidden and costs nothing. `UpdataHumpPos` reads `FindUIObject.DivideNode`, which is probably always present, but there is no reason to touch it for a box nobody sees.

One more edge case follows from that. `SetPlanePoint` clears `m_points` and skips the rebuild when fewer than three points come in. If `ComputeLablePos` later runs on such a plane, `GetMaxXMinY` would log and return zero, and the box would jump to the world origin. I let `UpdataHumpPos` return early when there are no points, so the box stays where it was. The log call in `GetMaxXMinY` is left for any other path that reaches it.

I leave the region-writing logic in `OnInpuFieldEvent` alone. It still compares `cregion.raisedHeight` with the parsed value and calls `SetRegionAttributeRaise` only on a real change, so undo and layout see exactly the same updates as today. Setting `inputField.text` inside the end-edit handler does not fire end-edit again, and that is also already relied on today. The comments on `OnInpuFieldEvent`, `SetHumpShow`, `ShowHideHump`, `UpdataHumpPos` and `GetMaxXMinY` need rewriting so they describe the new behaviour.

Callers see a few differences. `SetHumpShow` now returns with the box already fitted to its value. `ShowHideHump(false)` now hides the box. `ComputeLablePos` now moves a visible hump box as well as the label, which is what a caller repositioning after a drag wants. The hump anchor can differ from before on non-rectangular outlines, because it no longer depends on vertex order. Nothing else in the plane is affected: label, meshes, UVs and area text go through the same code as before.

Running the examples through the new code: an emptied field on a region with raised height 30 now shows "30", gets refitted and stays at the anchor, with no call to the decorate layout. "007" on a region at 7 shows "7", the width covers one digit, and the region is not written. "12" on a region at 7 shows "12", writes 12 to the region and the layout, and fits two digits. Under the present code these give "0" with a stale width, "7" with a three-digit width, and "12" with the right width.

A test should pin down four things. `GetMaxXMinY` must return the same vertex for any rotation or reversal of the point list. A failed parse must leave the field showing the region's value. After any end-edit, the box width must match the displayed text, not the typed text. And `ShowHideHump(false)` must leave the box inactive, and `ComputeLablePos` must not reactivate it.

@@ -185,7 +185,7 @@
 		// emptied field still fails the parse and falls back to 0.
 		inputField.contentType = InputField.ContentType.IntegerNumber;
 		inputField.onEndEdit.AddListener(OnInpuFieldEvent);
-		// The hump box stays hidden until SetHumpShow turns it on.
+		// The hump box stays hidden until SetHumpShow or ShowHideHump(true) turns it on.
 		humpHeightRect.gameObject.SetActive(false);
 	}
 
@@ -496,6 +496,11 @@
 			showNode.SetParent(FindUIObject.divPlaneLableRect);
 		}
 		m_maskPlane.gameObject.SetActive(false);
+		// A visible hump box follows the rebuilt outline so it stays on its anchor vertex.
+		if (humpHeightRect.gameObject.activeSelf)
+		{
+			UpdataHumpPos();
+		}
 	}
 
 	/// <summary>
@@ -518,6 +523,11 @@
 		else
 		{
 			showNode.gameObject.SetActive(false);
+		}
+		// After points move, a visible hump box follows its anchor vertex as well.
+		if (humpHeightRect.gameObject.activeSelf)
+		{
+			UpdataHumpPos();
 		}
 	}
 
@@ -610,8 +620,9 @@
 	}
 
 	/// <summary>
-	/// Walks the vertices and takes a point when it lies further right than the current pick, or
-	/// otherwise when it lies lower; the hump box is anchored there.
+	/// Picks the vertex lying furthest towards the lower right, scored as x - y, and on an exact tie
+	/// the lower one; the hump box is anchored there. The pick does not depend on the order the
+	/// vertices were drawn in.
 	/// </summary>
 	private Vector2 GetMaxXMinY()
 	{
@@ -621,69 +632,64 @@
 			return Vector2.zero;
 		}
 		Vector2 vector = m_points[0].transform.position;
+		float best = vector.x - vector.y;
+		for (int i = 1; i < m_points.Count; i++)
+		{
+			Vector2 pos = m_points[i].transform.position;
+			float score = pos.x - pos.y;
+			if (score > best || (score == best && pos.y < vector.y))
+			{
+				vector = pos;
+				best = score;
+			}
+		}
+		return vector;
+	}
+
+	/// <summary>
+	/// Takes the componentwise minimum of all vertices, the lower-left corner of the axis-aligned
+	/// bounding box; x and y may come from different points. Returns zero and logs when empty.
+	/// </summary>
+	public Vector2 GetMinPosOfPolgonBox()
+	{
+		if (m_points.Count <= 0)
+		{
+			Debug.Log("Plane is not exist uipont");
+			return Vector2.zero;
+		}
+		Vector2 vector = m_points[0].transform.position;
+		for (int i = 1; i < m_points.Count; i++)
+		{
+			Vector2 pos = m_points[i].transform.position;
+			if (pos.x < vector.x)
+			{
+				vector = new Vector2(pos.x, vector.y);
+			}
+			if (pos.y < vector.y)
+			{
+				vector = new Vector2(vector.x, pos.y);
+			}
+		}
+		return vector;
+	}
+
+	/// <summary>
+	/// Componentwise maximum, the upper-right corner of the bounding box; same empty-list behaviour
+	/// as the minimum.
+	/// </summary>
+	public Vector2 GetMaxPosOfPolgonBox()
+	{
+		if (m_points.Count <= 0)
+		{
+			Debug.Log("Plane is not exist uipont");
+			return Vector2.zero;
+		}
+		Vector2 vector = m_points[0].transform.position;
 		for (int i = 1; i < m_points.Count; i++)
 		{
 			Vector2 pos = m_points[i].transform.position;
 			if (pos.x > vector.x)
 			{
-				vector = pos;
-			}
-			else if (pos.y < vector.y)
-			{
-				vector = pos;
-			}
-			else if (Mathf.Abs(pos.y - vector.y) < 0.01f && pos.x > vector.x)
-			{
-				vector = pos;
-			}
-		}
-		return vector;
-	}
-
-	/// <summary>
-	/// Takes the componentwise minimum of all vertices, the lower-left corner of the axis-aligned
-	/// bounding box; x and y may come from different points. Returns zero and logs when empty.
-	/// </summary>
-	public Vector2 GetMinPosOfPolgonBox()
-	{
-		if (m_points.Count <= 0)
-		{
-			Debug.Log("Plane is not exist uipont");
-			return Vector2.zero;
-		}
-		Vector2 vector = m_points[0].transform.position;
-		for (int i = 1; i < m_points.Count; i++)
-		{
-			Vector2 pos = m_points[i].transform.position;
-			if (pos.x < vector.x)
-			{
-				vector = new Vector2(pos.x, vector.y);
-			}
-			if (pos.y < vector.y)
-			{
-				vector = new Vector2(vector.x, pos.y);
-			}
-		}
-		return vector;
-	}
-
-	/// <summary>
-	/// Componentwise maximum, the upper-right corner of the bounding box; same empty-list behaviour
-	/// as the minimum.
-	/// </summary>
-	public Vector2 GetMaxPosOfPolgonBox()
-	{
-		if (m_points.Count <= 0)
-		{
-			Debug.Log("Plane is not exist uipont");
-			return Vector2.zero;
-		}
-		Vector2 vector = m_points[0].transform.position;
-		for (int i = 1; i < m_points.Count; i++)
-		{
-			Vector2 pos = m_points[i].transform.position;
-			if (pos.x > vector.x)
-			{
 				vector = new Vector2(pos.x, vector.y);
 			}
 			if (pos.y > vector.y)
@@ -723,21 +729,16 @@
 	}
 
 	/// <summary>
-	/// On an integer, widens the hump box to fit the label plus the typed digits, minus the text
-	/// component's own width. It then repositions the box and rewrites the text in normalised form,
-	/// e.g. "007" to "7". The region and the decorate layout are updated only when the value
-	/// actually changed. Non-integer input resets the field to "0" without touching the region.
+	/// On an integer, rewrites the text in normalised form, e.g. "007" to "7". The region and the
+	/// decorate layout are updated only when the value actually changed. Non-integer input, such as
+	/// an emptied field, restores the region's current raised height without touching the region.
+	/// Either way the box is then refitted to the text it finally shows and repositioned.
 	/// </summary>
 	public void OnInpuFieldEvent(string value)
 	{
 		int result = 0;
 		if (int.TryParse(value, out result))
 		{
-			float width = humpNameRect.rect.width;
-			float textWidth = ComputeTextLength(inputField.textComponent, inputField.text);
-			RectTransform component = inputField.textComponent.GetComponent<RectTransform>();
-			humpHeightRect.sizeDelta = new Vector2(width + textWidth - component.sizeDelta.x, humpHeightRect.sizeDelta.y);
-			UpdataHumpPos();
 			inputField.text = result.ToString();
 			if (cregion.raisedHeight != result)
 			{
@@ -747,8 +748,22 @@
 		}
 		else
 		{
-			inputField.text = "0";
-		}
+			inputField.text = ((int)cregion.raisedHeight).ToString();
+		}
+		FitHumpWidth();
+		UpdataHumpPos();
+	}
+
+	/// <summary>
+	/// Widens the hump box to fit the label plus the digits the field currently shows, minus the
+	/// text component's own width, so the box always matches the displayed value.
+	/// </summary>
+	private void FitHumpWidth()
+	{
+		float width = humpNameRect.rect.width;
+		float textWidth = ComputeTextLength(inputField.textComponent, inputField.text);
+		RectTransform component = inputField.textComponent.GetComponent<RectTransform>();
+		humpHeightRect.sizeDelta = new Vector2(width + textWidth - component.sizeDelta.x, humpHeightRect.sizeDelta.y);
 	}
 
 	/// <summary>
@@ -770,16 +785,25 @@
 		return width;
 	}
 
+	/// <summary>
+	/// Shows the hump box with the given label and height, fits its width to that text and places
+	/// it at the anchor vertex.
+	/// </summary>
 	public void SetHumpShow(int humpHeight, string value = "凸起")
 	{
 		humpHeightRect.gameObject.SetActive(true);
 		humpName.text = value;
 		inputField.text = humpHeight.ToString();
+		FitHumpWidth();
 		UpdataHumpPos();
 	}
 
+	/// <summary>
+	/// Shows the hump box at the anchor vertex with its current label and value, or hides it.
+	/// </summary>
 	public void ShowHideHump(bool isShow)
 	{
+		humpHeightRect.gameObject.SetActive(isShow);
 		if (isShow)
 		{
 			UpdataHumpPos();
@@ -789,10 +813,15 @@
 	/// <summary>
 	/// The box's pivot is placed half its scaled width left of, and half its scaled height above,
 	/// the anchor vertex. Scaling uses the divide node's world scale times the box's local scale,
-	/// so with a centred pivot the box's lower-right corner sits on the vertex.
+	/// so with a centred pivot the box's lower-right corner sits on the vertex. With no points the
+	/// box is left where it is.
 	/// </summary>
 	private void UpdataHumpPos()
 	{
+		if (m_points.Count <= 0)
+		{
+			return;
+		}
 		Vector2 maxXMinY = GetMaxXMinY();
 		Vector2 nodeScale = FindUIObject.DivideNode.transform.lossyScale;
 		Vector2 boxScale = humpHeightRect.localScale;
